The description of a paste command always states both a screen (or content) count and a folder count, even when one of them is zero. Pasting three screens reads as three screens and zero folders, and pasting a single folder opens with a zero. A command that has not run yet claims zero of each.

Have the description mention only the kinds of item that were actually added, and fall back to the plain paste label when nothing has been counted. Descriptions with both kinds present must keep their present wording, order and separator.

GetPasteDescription builds one fixed sentence: the paste label, the screen count with its text, a slash, and the folder count with its text. Both halves are always there, whatever the counters hold. The only decision it takes about a count is whether it equals 1, which picks the singular key; every other value, zero included, falls to the plural key.

That makes the common pastes read badly. Someone who copies a few screens and no folder gets a trailing folder half that says zero, and someone who copies one folder with no screens gets a leading zero before the part that matters. The text is a command description, so it is probably what the user reads when choosing what to undo or redo, and there the noise costs more than it would in a log line.

Take three pasted screens and no folders under the Screens root. Today the result is the paste label, then "3", the FOLDER_SCREENS text, "/", "0" and the DCLM_FOLDERS_LABEL text. With the new behaviour it is the paste label, "3" and the FOLDER_SCREENS text, and it stops there. Nothing the user needs is lost, because an absent kind already says that none were added.

The mirror case is one folder with no screens. Today that gives the label, "0", the FOLDER_SCREENS text, "/", "1" and the FOLDER_NAME text. Afterwards it gives the label, "1" and the FOLDER_NAME text. The slash has to go as well, which is why I collect the present halves in a list and join them with "/" rather than cutting pieces out of the finished sentence. The separator then appears only when there are two halves to separate.

When both counts are positive, the output must be exactly what it is now. With 1 screen and 2 folders, the list holds "1" with the SCREEN text and "2" with the DCLM_FOLDERS_LABEL text, joined by a slash and put after the label and a space. That is the same character sequence as the current interpolation, with screens still first, so nobody who pastes a mixed selection sees any difference.

Both counts can also be zero. The counters are raised only during the first redo, so a description read before then has nothing to report, and today it reads as zero of each. A master screen is not counted either, and the same goes for message content folders and any type the switch does not list, so a paste that yields only those stays at zero even after it has run. In these cases I return the bare paste label, with no trailing space. It is short, but it is true, whereas zero screens and zero folders is misleading for a paste that did touch something.

I considered counting master screens so that the last case would carry a number. I leave that alone. A master screen stands for its parent folder in the tracked ids, so counting it could raise the screen number for folder pastes that are described correctly today. That would change the meaning of the count, while this task is only about how the counts are presented.

Another route would be to keep the single method and add conditions around the existing assignments. It already holds two if/else pairs that fill two locals, and wrapping each in a further check would nest three levels deep for what is really a choice of word. Moving each choice into its own small method, GetAddedObjectsText and GetAddedFoldersText, leaves GetPasteDescription to decide which halves appear and lets each helper decide singular or plural. A side effect is that a localized text is looked up only when its half is shown.

I also thought about a more general helper that takes a count, a singular key and a plural key. It does not fit well, because the folder texts come from two different localization sources: FOLDER_NAME from the screen design one and DCLM_FOLDERS_LABEL from the variable one. The screen texts additionally depend on the root folder type. The parameter list would end up longer than the code it replaces, so two plain methods are easier to read. I add no new localization key, since every word needed already has one.

Some comments stop being true and have to follow. The summary on GetPasteDescription says that zero counts use the plural keys, which no longer happens because a zero count never reaches the helpers. The note on the counters should say that a zero leaves its kind out. The comment above the switch that fills them is where a maintainer decides whether a type is counted, so it is worth stating there that a paste with no counted item is described by the label alone.

The effect is limited to the text. The counters keep their values and the places where they are raised, and the switch itself is untouched, so the ids tracked for undo are the same. Anything that compares CommandDescription with a fixed string containing a zero half would notice the change. I consider that unlikely, because the text is localized, but a search for such comparisons is still worth doing before merging.

A test should pin the four combinations: both counts positive, screens only, folders only, and neither. The mixed case should assert the full string, so that order and separator are fixed, and the single-kind cases should assert that no slash and no zero appear. A count of 1 next to a larger one checks that singular and plural are still chosen separately for each half. The same screens-only case under the contents root should give the FOLDER_CONTENTS text, or MSG_CONTENT for a single item. Reading the description before the first redo should return exactly the paste label.

@@ -57,7 +57,7 @@
     private Bellero.Core.UndoRedo.BackupProvider? _backupProviderFoOverwrite;
     /// <summary>
     /// This counter and the next are incremented only during the first redo and feed the command
-    /// description.
+    /// description, where a count that is still zero leaves its kind of item out.
     /// </summary>
     private int _addedFolderCount;
     private int _addedScreenCount;
@@ -108,42 +108,67 @@
     public override string CommandDescription => GetPasteDescription();
 
     /// <summary>
-    /// Only a count of exactly 1 picks the singular text, so zero counts use the plural keys. For
-    /// example, 1 screen and 2 folders give the paste label, then "1", the screen text, "/", "2"
-    /// and the plural folders label.
+    /// Names only the kinds of item the paste added, screens or contents first and folders second.
+    /// For example, 1 screen and 2 folders give the paste label, then "1", the screen text, "/",
+    /// "2" and the plural folders label, while 3 screens without a folder give the paste label,
+    /// then "3" and the plural screens text. When both counts are zero, as they are before the
+    /// first redo, only the paste label is returned.
     /// </summary>
     private string GetPasteDescription()
     {
         var undoVerb = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", "BTN_PASTE_LABEL");
-        string objectsText;
+        var addedItems = new List<string>();
+        if (_addedScreenCount > 0)
+        {
+            addedItems.Add($"{_addedScreenCount} {GetAddedObjectsText()}");
+        }
+
+        if (_addedFolderCount > 0)
+        {
+            addedItems.Add($"{_addedFolderCount} {GetAddedFoldersText()}");
+        }
+
+        if (addedItems.Count == 0)
+        {
+            return undoVerb;
+        }
+
+        return $"{undoVerb} {string.Join("/", addedItems)}";
+    }
+
+    /// <summary>
+    /// Text for the added screens or contents, depending on the root folder type. Only a count of
+    /// exactly 1 picks the singular text.
+    /// </summary>
+    private string GetAddedObjectsText()
+    {
         if (_addedScreenCount == 1)
         {
-            objectsText = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
+            return LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
                 _navigationRootFolderType == NavigationRootFolderType.Screens
                     ? "SCREEN"
                     : "MSG_CONTENT");
         }
-        else
-        {
-            objectsText = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
-                _navigationRootFolderType == NavigationRootFolderType.Screens
-                    ? "FOLDER_SCREENS"
-                    : "FOLDER_CONTENTS");
-        }
-
-        string foldersText;
+
+        return LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
+            _navigationRootFolderType == NavigationRootFolderType.Screens
+                ? "FOLDER_SCREENS"
+                : "FOLDER_CONTENTS");
+    }
+
+    /// <summary>
+    /// Text for the added folders. Only a count of exactly 1 picks the singular text.
+    /// </summary>
+    private string GetAddedFoldersText()
+    {
         if (_addedFolderCount == 1)
         {
-            foldersText = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
+            return LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
                 "FOLDER_NAME");
         }
-        else
-        {
-            foldersText = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization",
-                "DCLM_FOLDERS_LABEL");
-        }
-
-        return $"{undoVerb} {_addedScreenCount} {objectsText}/{_addedFolderCount} {foldersText}";
+
+        return LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization",
+            "DCLM_FOLDERS_LABEL");
     }
 
     protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
@@ -259,7 +284,8 @@
                 // parent folder and is not counted. Message content counts as a screen and adds
                 // itself plus any parent folder. Content and screen folders count as folders, and
                 // content folders are also remembered as created. Message content folders, and any
-                // type not listed, add nothing.
+                // type not listed, add nothing. A paste with no counted item is described by the
+                // paste label alone.
                 switch (screenObjectInfo.ObjectType)
                 {
                     case ObjectType.MasterScreen:
